Whenever code catches a runtime exception and wants to report it, it has to build the report by hand. That means choosing the message type, creating the address, setting the component, creating the exception body and copying the message across. Nobody fills in the file, function or line, although the address has fields for exactly that.

I'd like a single supported way to turn a caught runtime exception into a complete report. It should carry the throw site's location whenever the runtime knows it, and leave fields unset rather than writing empty placeholders when it does not. The wire format must not change.

There are three contracts in this file: `ExceptionAddress`, `ExceptionMessage` and the `Exception` message type. All three are plain property bags. Each optional scalar keeps a nullable backing field, and a `...Specified` property reports whether it is set. The getters hide that distinction by returning "", 0 or `Recoverable` when a field is unset. Nothing in the file knows how to produce one of these objects from an actual failure. Every report is assembled field by field at the call site.

I know of two places that do this assembly. The SDK adapter sets `messageType` to `ExceptionMessage.MessageType.standard`, assigns a fresh `ExceptionAddress`, sets `component` and then writes `exception.message`. A device stub does the same with its own component name. Neither sets `file`, `function` or `line`, so those three address fields are never filled in practice. The information exists at the moment a runtime exception is caught, in its stack trace. The contract cannot take it in without every caller writing stack-walking code of their own.

My plan is to add static builders beside the contracts rather than constructors. The types are protobuf-net contracts, and the deserializer needs the public parameterless constructor. Adding parameterised constructors would not break that, but a named static method says more clearly that it interprets something. It also keeps `new ExceptionAddress()` exactly as cheap and empty as it is today.

Each type gets a builder that fits its own job. `ExceptionAddress` gets `FromStackFrame(StackFrame, string component)` and `FromException(System.Exception, string component)`. The `Exception` message gets `FromException(System.Exception, ExceptionSeverity, uint? errorId = null)`. `ExceptionMessage` gets `FromException(System.Exception, string component, ExceptionSeverity, uint? errorId = null)`, which composes the other two and sets `messageType` to `standard`. Callers who only need an address, for a report that did not come from a thrown exception, can use the address builders alone.

Naming is awkward in this namespace. The file already warns that inside it `Exception` means this message class, not `System.Exception`. Every new signature that takes the runtime type therefore has to spell out `global::System.Exception`, or it would silently take the message class. I will extend that warning comment so the convention is written down next to the class it concerns. Inside `ExceptionMessage`, the unqualified `Exception.FromException` still resolves to the message class. That class has no member named `Exception`; the only one is inside the nested `MessageType` enum, which does not shadow the class.

The most careful part is the address. `StackFrame.GetFileName()` returns null when there are no debug symbols, and `GetFileLineNumber()` returns 0 in the same case. If I copied those straight through, `lineSpecified` would become true with the value "0". The receiver could not tell that apart from a real location, and it would defeat the whole point of the Specified pattern the file uses. So file is assigned only when the name is non-empty. Line is assigned only when the number is greater than zero, formatted with `CultureInfo.InvariantCulture` because `line` is a string field. Function comes from `GetMethod()`: the declaring type's full name, a dot and the method name, or just the method name when there is no declaring type. It is set only when a method is present. `component` is assigned only when the caller passes a non-null value, so passing null leaves `componentSpecified` false. `refid` is never touched, because nothing in a runtime exception maps to it.

Picking the frame is the next question. For `new StackTrace(ex, true)`, frame 0 is the frame that threw. That is sometimes inside framework code without symbols. I walk the frames from the innermost outward and take the first one that has a file name. If none has one, I fall back to frame 0 so that at least the function is recorded. An exception that was created but never thrown has no frames. Depending on the runtime, `GetFrames()` then returns null or an empty array, so I treat both as "no location". The result is an address with only the component set.

For the body, `message` takes `ex.Message` and `severity` is always assigned. Assigning it matters. The getter already reads `Recoverable` when unset, but an unset severity stays off the wire. A builder that left it unset would make `Recoverable` reports indistinguishable from reports where nobody chose a severity. `errorId` is set only when the caller passes one. Deriving it from `HResult` would put a meaning on that field that nothing in this file supports.

Take an example. A caller catches an `InvalidOperationException` with message "Rooster not found", thrown at line 42 of a source file with symbols present, and asks for component "RoosterDevice" and severity `Error`. Today the only way to a report is the hand-written sequence. It yields messageType standard, component "RoosterDevice", message "Rooster not found", `severitySpecified` false unless the caller remembers it, and no location. With the new builder, the report also has `fileSpecified` true with the path, `function` set to the throwing type and method, `line` "42", and `severity` `Error` with `severitySpecified` true.

Now the same exception without debug symbols. The frames have no file names, so frame 0 is chosen. `function` is still set, while `fileSpecified` and `lineSpecified` remain false and their getters read "". The serializer skips them because their `ShouldSerialize...` methods return false.

The wire format is untouched. No `ProtoMember` number, name, `IsRequired` flag or data format changes. The new members are static methods, which protobuf-net does not treat as contract members. Existing callers that write `new ExceptionAddress()` and set fields keep working exactly as before.

I need two new usings: `System.Diagnostics` for `StackTrace` and `StackFrame`, and `System.Globalization` for the invariant culture. Neither namespace defines a type named `Exception`, so the shadowing rule the file relies on still holds. `MethodBase` I refer to as `System.Reflection.MethodBase` inline rather than pulling in a third namespace for one declaration. The builders throw `ArgumentNullException` for a null exception or frame. A report about nothing is a caller bug and should surface at the call, not as an empty envelope. The doc comments on `ExceptionAddress` and on the `ExceptionMessage` envelope get a sentence each about the builders, since those comments describe how the types are meant to be filled.

Tests should pin down three things. First, a thrown and caught exception yields `messageType` standard, the given component, the exception's message, the given severity with `severitySpecified` true, and `errorIdSpecified` false when no id is passed but true with the value when one is. Second, an exception constructed but never thrown yields an address whose only specified field is `component`, and passing null for component leaves even that unset. Third, a round trip through the protobuf serializer preserves exactly the specified fields and leaves the rest unspecified. That round trip is where a stray "" or "0" would show up.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Elsalix.common.messages.exception
 {
     /// <summary>
     /// Where an exception arose. Every field keeps a nullable backing value, so "unset" is told
-    /// apart from "" or 0.
+    /// apart from "" or 0. FromException and FromStackFrame fill it from a thrown exception and
+    /// set only the fields the runtime can actually supply.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ExceptionAddress")]
     public class ExceptionAddress : global::ProtoBuf.IExtensible
@@ -122,6 +125,61 @@
         }
         private bool ShouldSerializeline() { return lineSpecified; }
         private void Resetline() { lineSpecified = false; }
+
+        /// <summary>
+        /// Builds an address from one stack frame. Only what the frame actually knows is set: file
+        /// and line need debug symbols, so without them they stay unset rather than "" or "0".
+        /// A null component leaves component unset.
+        /// </summary>
+        public static ExceptionAddress FromStackFrame(StackFrame frame, string component)
+        {
+            if (frame == null) throw new ArgumentNullException("frame");
+            ExceptionAddress address = new ExceptionAddress();
+            if (component != null) address.component = component;
+
+            string fileName = frame.GetFileName();
+            if (!string.IsNullOrEmpty(fileName)) address.file = fileName;
+
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method != null)
+            {
+                address.function = method.DeclaringType != null
+                    ? method.DeclaringType.FullName + "." + method.Name
+                    : method.Name;
+            }
+
+            int lineNumber = frame.GetFileLineNumber();
+            if (lineNumber > 0) address.line = lineNumber.ToString(CultureInfo.InvariantCulture);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Builds an address for the place where ex was thrown: the innermost frame that carries a
+        /// file name, or the innermost frame if none does. An exception that was never thrown has
+        /// no frames, and then only component is set.
+        /// </summary>
+        public static ExceptionAddress FromException(global::System.Exception ex, string component)
+        {
+            if (ex == null) throw new ArgumentNullException("ex");
+            StackFrame[] frames = new StackTrace(ex, true).GetFrames();
+            if (frames == null || frames.Length == 0)
+            {
+                ExceptionAddress bare = new ExceptionAddress();
+                if (component != null) bare.component = component;
+                return bare;
+            }
+            StackFrame chosen = frames[0];
+            foreach (StackFrame frame in frames)
+            {
+                if (!string.IsNullOrEmpty(frame.GetFileName()))
+                {
+                    chosen = frame;
+                    break;
+                }
+            }
+            return FromStackFrame(chosen, component);
+        }
         /// <summary>
         /// Holds fields whose numbers this class doesn't know, so they survive being read and
         /// written back.
@@ -133,7 +191,7 @@
 
     /// <summary>
     /// Envelope for an exception report. messageType is required on the wire; address and exception
-    /// may be absent.
+    /// may be absent. FromException fills all three from a caught runtime exception.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ExceptionMessage")]
     public class ExceptionMessage : global::ProtoBuf.IExtensible
@@ -168,6 +226,21 @@
             get { return _exception; }
             set { _exception = value; }
         }
+
+        /// <summary>
+        /// Builds a complete standard report for ex: messageType is standard, address points at
+        /// where ex was thrown and carries component, and exception holds the message and
+        /// severity. The result is an ordinary instance; callers may still change any field.
+        /// </summary>
+        public static ExceptionMessage FromException(global::System.Exception ex, string component, ExceptionSeverity severity, uint? errorId = null)
+        {
+            if (ex == null) throw new ArgumentNullException("ex");
+            ExceptionMessage report = new ExceptionMessage();
+            report.messageType = MessageType.standard;
+            report.address = ExceptionAddress.FromException(ex, component);
+            report.exception = Exception.FromException(ex, severity, errorId);
+            return report;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -189,7 +262,8 @@
 
     /// <summary>
     /// Inside this namespace, Exception names this message type, not System.Exception, even with
-    /// the using System.
+    /// the using System. Code here that means the runtime's exception writes
+    /// global::System.Exception.
     /// </summary>
     [Serializable, ProtoContract(Name = @"Exception")]
     public class Exception : global::ProtoBuf.IExtensible
@@ -258,6 +332,20 @@
         }
         private bool ShouldSerializemessage() { return messageSpecified; }
         private void Resetmessage() { messageSpecified = false; }
+
+        /// <summary>
+        /// Builds the report body for ex. message takes ex.Message, severity is always set so it
+        /// goes on the wire even when it is Recoverable, and errorId is set only when one is given.
+        /// </summary>
+        public static Exception FromException(global::System.Exception ex, ExceptionSeverity severity, uint? errorId = null)
+        {
+            if (ex == null) throw new ArgumentNullException("ex");
+            Exception body = new Exception();
+            body.message = ex.Message;
+            body.severity = severity;
+            if (errorId.HasValue) body.errorId = errorId.Value;
+            return body;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
